The filter sheet on the debts screen lists the debt kinds by name only. To find out which kinds have something unpaid, a user has to pick each one in turn and look at its tab title. The informers already hold a total for every kind, so the sheet should show it. Each option should carry its kind's unpaid number, written the way the debts tab title writes it, and stay a bare name when the number is zero or unknown. The current option must still be marked. Option order, filter behaviour, metrics and tab titles stay as they are.

The sheet is built from GetOptionsDebt, which pairs each DebtType with a fixed string from StringResources and an action that sets CurrentFilter. Nothing in those six entries looks at the informers. A user with 3 unpaid items under Gibdd and none elsewhere sees six plain names and has to try them one at a time.

The numbers exist, but they are reachable only for the filter already on screen. GetUnpaidDeptsForTab takes a tab code, and under TAB_DEBTS it compares CurrentFilter with each kind before reading the matching informer's total. There is no way to ask about Bill while Zendatra is showing, short of switching the filter, which would also rebuild the tabs. That coupling is the real obstacle, more than the wording of the options.

So the first step is to separate the question "how many are unpaid for this kind" from "which kind is on screen". I move the six lookups into a private GetUnpaidDebtsCount that takes the kind as an argument, and the TAB_DEBTS case calls it with CurrentFilter. The expressions stay the same, including the `?? 0` at the end of each, so the tab code path gives the same number as today. The signature of GetUnpaidDeptsForTab must not move either, because the business variant of this view model calls it with `OpenTab ?? "debts"`.

I consider calling the informers straight from GetOptionsDebt instead and reject it. Gibdd reads its total through Section, the others mostly through Response, and All through the container's own Result. Writing that knowledge out a second time invites the tab title and the sheet to disagree after the next change to one of them.

The second shared piece is the format. The tab titles write a space and the number in brackets, and that interpolation is repeated in every branch of the switch in GenerateTabsList. Adding another copy for the sheet would be awkward, so a small FormatWithCount holds the rule: a count above 0 is appended, anything else returns the text untouched.

Once the format has a home, the switch in GenerateTabsList has little left to say. All its branches build a CommonDebtsTab and a PaymentsTab with the same arguments, and the only difference is that Gibdd with regional debts and no count uses the Gibdd text instead of ForPaid. I reduce it to one choice of text followed by one list. The condition has to include the count: Gibdd with regional debts and a count of 4 is titled with ForPaid and " (4)" now, and it must stay that way.

Two inputs make this concrete. Take the Zendatra filter on screen, a Gibdd total of 3 and a Bill total of 0. Under the present lines the Gibdd option reads as the bare Gibdd_AutofinesInformer text and the Bill option as the bare DebtBillFilter text. Under the new lines the Gibdd option reads as the same text followed by " (3)", while the Bill option is unchanged.

For the tabs, take the Gibdd filter with regional debts. With a total of 0 the present switch gives the upper-cased Gibdd text, and the new choice picks the same text and FormatWithCount leaves it alone. With a total of 4 both give the upper-cased ForPaid text and " (4)". The other filters use ForPaid with or without the number in both versions.

Marking the current option needs care. DoFilterCommand calls GetOptionsDebt once for SelectedText and again for Options. With fixed strings the two calls always agree. With live numbers, a load finishing between them could leave SelectedText saying " (2)" while the option says " (3)", and since the sheet is given only a text, it probably finds the selected row by comparing texts. I therefore build the dictionary once and take both values from it.

Failures matter more here than before. The old lookups sat inside a try that turned an exception into 0 for one tab, while the sheet now asks six informers in a row. If one of them throws, the sheet should still open, so GetUnpaidDebtsCount has its own catch that reports through Mvx.Error and returns 0, and that kind simply appears without a number. The outer try in GetUnpaidDeptsForTab stays, because the surcharges case reads `Tax.Debts` without a null check and relies on it.

A bare name can mean either that nothing is owed or that the data has not arrived, since a missing informer also gives 0. I accept that: the tab title has the same ambiguity, and a " (0)" beside a kind that has not loaded would be a stronger claim than we can make. The All option uses the container's own total and not a sum of the other five, so it matches the tab under All even if it probably need not equal that sum.

The sheet can now be fresher than the tab behind it. GenerateTabsList keeps existing tabs and their titles when the filter hasn't changed, so a title built before a load may lack a number that the sheet shows. Replacing live tabs on every reload could disturb whatever state they hold, so I leave that rule alone; the sheet reads its numbers each time it opens.

GetOptionsDebt is public and virtual, so its new texts reach anyone else who reads them, and whether some code compares an option's Text with a fixed string still has to be checked. The business variant overrides the method. If it builds its own entries, its sheet keeps its present texts; if it starts from the base dictionary, it gains the numbers. Either way the return type and the keys are the same, and the lookup by `CurrentFilter ?? DebtType.All` keeps working. The actions keep their behaviour too: every option sets CurrentFilter, and only All then reports ClearInformerFilter, in that order.

Tests should pin a few things. With totals of 3 for Gibdd and 0 for the rest, only the Gibdd option carries a number, whichever filter is current. The options come in the order All, Gibdd, Zendatra, Fssp, OrderPayments, Bill. The SelectedText handed to the sheet equals the Text of the current filter's option when that option has a number. A throwing informer leaves its option bare and the other five intact. And the Gibdd tab title is checked with and without regional debts, at totals of 0 and 4, because that is the one branch where the collapsed switch could go wrong.

@@ -5,7 +5,8 @@
  * choice and rebuilds the tab list. Most list, total and command properties read through to the
  * first CommonDebtsTab in that list. When the informers container raises DataLoaded for All or the
  * shown filter, the tabs are rebuilt if needed and the bound properties are re-raised. Init must
- * run first so that a filter exists before the view loads and activates.
+ * run first so that a filter exists before the view loads and activates. The filter sheet lists
+ * every kind of debt together with its own unpaid total.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the debts tab title and the filter sheet; for example, a count of 3 appends
+        /// " (3)", while a count of 0 leaves the text as it is.
+        /// </summary>
+        private static string FormatWithCount(string text, int count)
+        {
+            return count > 0 ? $"{text} ({count})" : text;
+        }
+
         private void GenerateTabsList()
         {
             // Tabs are rebuilt only when none of them was made for the current filter, so a reload
@@ -185,46 +195,17 @@
             // as the upper-cased ForPaid text followed by " (3)".
             var deptsCount = GetUnpaidDeptsForTab(TAB_DEBTS);
 
-            // Every filter gets the same two tabs, a debts tab and a payment history tab; the
-            // branches differ only in that Gibdd with regional debts and a count of 0 is titled
-            // with the Gibdd text instead of ForPaid.
-            TabsList = CurrentFilter switch
-            {
-                DebtType.Gibdd when HasRegionalDebts => new List<BaseDebtsTab>()
-                    {
-                        new CommonDebtsTab(this, TAB_DEBTS,
-                            deptsCount > 0 ? $"{StringResources.ForPaid.ToUpper()} ({deptsCount})" : StringResources.Gibdd.ToUpper(),
-                            CurrentFilter),
-                        new PaymentsTab(this, TAB_PAYMENTS, StringResources.History.ToUpper(), CurrentFilter)
-                    },
-                DebtType.Gibdd => new List<BaseDebtsTab>()
-                    {
-                        new CommonDebtsTab(this, TAB_DEBTS,
-                            deptsCount > 0 ? $"{StringResources.ForPaid.ToUpper()} ({deptsCount})" : StringResources.ForPaid.ToUpper(),
-                            CurrentFilter),
-                        new PaymentsTab(this, TAB_PAYMENTS, StringResources.History.ToUpper(), CurrentFilter)
-                    },
-                DebtType.Zendatra => new List<BaseDebtsTab>()
-                    {
-                        new CommonDebtsTab(this, TAB_DEBTS,
-                            deptsCount > 0 ? $"{StringResources.ForPaid.ToUpper()} ({deptsCount})" : StringResources.ForPaid.ToUpper(),
-                            CurrentFilter),
-                        new PaymentsTab(this, TAB_PAYMENTS, StringResources.History.ToUpper(), CurrentFilter)
-                    },
-                DebtType.Bill or DebtType.OrderPayments => new List<BaseDebtsTab>()
-                    {
-                        new CommonDebtsTab(this, TAB_DEBTS,
-                            deptsCount > 0 ? $"{StringResources.ForPaid.ToUpper()} ({deptsCount})" : StringResources.ForPaid.ToUpper(),
-                            CurrentFilter),
-                        new PaymentsTab(this, TAB_PAYMENTS, StringResources.History.ToUpper(), CurrentFilter)
-                    },
-                _ => new List<BaseDebtsTab>()
-                    {
-                        new CommonDebtsTab(this, TAB_DEBTS,
-                            deptsCount > 0 ? $"{StringResources.ForPaid.ToUpper()} ({deptsCount})" : StringResources.ForPaid.ToUpper(),
-                            CurrentFilter),
-                        new PaymentsTab(this, TAB_PAYMENTS, StringResources.History.ToUpper(), CurrentFilter)
-                    }
+            // Gibdd with regional debts and nothing to count is the only case titled with the
+            // Gibdd text instead of ForPaid.
+            var debtsTitle = deptsCount <= 0 && CurrentFilter == DebtType.Gibdd && HasRegionalDebts
+                ? StringResources.Gibdd
+                : StringResources.ForPaid;
+
+            // Every filter gets the same two tabs, a debts tab and a payment history tab.
+            TabsList = new List<BaseDebtsTab>()
+            {
+                new CommonDebtsTab(this, TAB_DEBTS, FormatWithCount(debtsTitle.ToUpper(), deptsCount), CurrentFilter),
+                new PaymentsTab(this, TAB_PAYMENTS, StringResources.History.ToUpper(), CurrentFilter)
             };
         }
 
@@ -657,19 +638,7 @@
                 switch (tabCode)
                 {
                     case TAB_DEBTS:
-                        if (CurrentFilter == DebtType.Gibdd)
-                            return _informersContainer.Gibdd?.Section?.Result?.Total ?? 0;
-                        if (CurrentFilter == DebtType.Zendatra)
-                            return _informersContainer.Tax?.Response?.Result?.Total ?? 0;
-                        if (CurrentFilter == DebtType.Bill)
-                            return _informersContainer.Accounts?.Response?.Result?.Total ?? 0;
-                        if (CurrentFilter == DebtType.Fssp)
-                            return _informersContainer.Judicial?.Response?.Result?.Total ?? 0;
-                        if (CurrentFilter == DebtType.OrderPayments)
-                            return _informersContainer.OrderPayments?.Response?.Result?.Total ?? 0;
-                        if (CurrentFilter == DebtType.All)
-                            return _informersContainer.Result?.Total ?? 0;
-                        break;
+                        return GetUnpaidDebtsCount(CurrentFilter);
                     case TAB_SURCHARGES:
                         // Surcharges count only visible tax debts, and only under the Zendatra filter.
                         // Every other filter gets 0.
@@ -688,18 +657,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the unpaid total of one kind of debt, whichever filter is on screen. A missing
+        /// informer, an unlisted kind or a failed read gives 0, so that one bad informer doesn't
+        /// keep the filter sheet from opening.
+        /// </summary>
+        private int GetUnpaidDebtsCount(DebtType? filter)
+        {
+            try
+            {
+                return filter switch
+                {
+                    DebtType.Gibdd => _informersContainer.Gibdd?.Section?.Result?.Total ?? 0,
+                    DebtType.Zendatra => _informersContainer.Tax?.Response?.Result?.Total ?? 0,
+                    DebtType.Bill => _informersContainer.Accounts?.Response?.Result?.Total ?? 0,
+                    DebtType.Fssp => _informersContainer.Judicial?.Response?.Result?.Total ?? 0,
+                    DebtType.OrderPayments => _informersContainer.OrderPayments?.Response?.Result?.Total ?? 0,
+                    DebtType.All => _informersContainer.Result?.Total ?? 0,
+                    _ => 0
+                };
+            }
+            catch (Exception e)
+            {
+                Mvx.Error(e.Message);
+                return 0;
+            }
+        }
+
         private void DoFilterCommand(object parameter)
         {
-            // The option dictionary is built twice here; SelectedText marks the current filter's
-            // option, and picking an option sets CurrentFilter through that option's action.
+            // The options are built once, because their texts carry live totals and SelectedText
+            // has to equal the text of the current filter's option. Picking an option sets
+            // CurrentFilter through that option's action.
+            var options = GetOptionsDebt();
             var ActionSheet = Mvx.Resolve<IUserDialogs>();
             ActionSheet.ActionSheet(new ActionSheetConfigExtended
             {
                 Parameter = parameter,
-                SelectedText = GetOptionsDebt()[CurrentFilter ?? DebtType.All].Text,
+                SelectedText = options[CurrentFilter ?? DebtType.All].Text,
                 UseDefaultSheet = true,
                 UseBottomSheet = true,
-                Options = GetOptionsDebt().Values.ToList(),
+                Options = options.Values.ToList(),
                 Cancel = new ActionSheetOption(StringResources.ToCancel, () => { }),
             });
         }
@@ -735,19 +733,33 @@
 
         /// <summary>
         /// Returns a new dictionary on each call, keyed by filter so DoFilterCommand can look up
-        /// the current option; only the All option also reports the clear-filter metric.
+        /// the current option. The texts carry the unpaid totals known at the time of the call.
         /// </summary>
         public virtual Dictionary<DebtType, ActionSheetOption> GetOptionsDebt()
         {
             return new Dictionary<DebtType, ActionSheetOption>()
             {
-                { DebtType.All, new ActionSheetOption(StringResources.DebtsFilterAll, () => { CurrentFilter = DebtType.All; ReportMetricaEvent(MetrikaEvents.ClearInformerFilter); }) },
-                { DebtType.Gibdd, new ActionSheetOption(StringResources.Gibdd_AutofinesInformer, () => CurrentFilter = DebtType.Gibdd) },
-                { DebtType.Zendatra, new ActionSheetOption(StringResources.DebtsZendatraFilter, () => CurrentFilter = DebtType.Zendatra) },
-                { DebtType.Fssp, new ActionSheetOption(StringResources.DebtFsspFilter, () => CurrentFilter = DebtType.Fssp) },
-                { DebtType.OrderPayments, new ActionSheetOption(StringResources.DebtStateFeeFilter, () => CurrentFilter = DebtType.OrderPayments) },
-                { DebtType.Bill, new ActionSheetOption(StringResources.DebtBillFilter, () => CurrentFilter = DebtType.Bill) }
+                { DebtType.All, CreateFilterOption(DebtType.All, StringResources.DebtsFilterAll) },
+                { DebtType.Gibdd, CreateFilterOption(DebtType.Gibdd, StringResources.Gibdd_AutofinesInformer) },
+                { DebtType.Zendatra, CreateFilterOption(DebtType.Zendatra, StringResources.DebtsZendatraFilter) },
+                { DebtType.Fssp, CreateFilterOption(DebtType.Fssp, StringResources.DebtFsspFilter) },
+                { DebtType.OrderPayments, CreateFilterOption(DebtType.OrderPayments, StringResources.DebtStateFeeFilter) },
+                { DebtType.Bill, CreateFilterOption(DebtType.Bill, StringResources.DebtBillFilter) }
             };
+        }
+
+        /// <summary>
+        /// Picking the option switches to its filter; only the All option also reports the
+        /// clear-filter metric.
+        /// </summary>
+        private ActionSheetOption CreateFilterOption(DebtType filter, string text)
+        {
+            return new ActionSheetOption(FormatWithCount(text, GetUnpaidDebtsCount(filter)), () =>
+            {
+                CurrentFilter = filter;
+                if (filter == DebtType.All)
+                    ReportMetricaEvent(MetrikaEvents.ClearInformerFilter);
+            });
         }
 
         public Dictionary<DebtType, ActionSheetOption> GetOptionsGrouping()
